The LSDYNA solver options answer "yes" to every display and edit question whatever property name they are asked about. A misspelled or stale name, or one that belongs to nothing on the options object, is still reported as displayable and editable. A read-only property is reported as editable even though nothing can write it. The options should only report properties that really exist on the object as displayable. They should only report them as editable when those properties can actually be set, so the GUI stops offering rows and edits that cannot work.

Today `AllowDisplay` and `AllowEdit` both ignore their argument and return true. The constructor comment says so openly: the class declares no fields or properties of its own, so every override answers the same way for any name. That is harmless only while every name the GUI asks about is real and writable. Nothing enforces that. `AllowDisplay("NoSuchSetting")` returns true, and so does `AllowEdit("NoSuchSetting")`. A property the options inherit with only a getter also gets true from `AllowEdit`, so the GUI would offer an edit that cannot be stored.

The answer belongs on the object itself. The properties these options carry are the public instance properties of their runtime type, most likely inherited from `SolverSettings`. A derived options class would add its own on top. So I want one small private lookup that takes the name and finds the matching public, non-indexed instance property. Display then means "the property exists". Edit means "the property exists and has a public setter". I check `GetSetMethod()` rather than `CanWrite` because `CanWrite` is also true for a private setter, which the GUI cannot use.

I do not want a hard-coded list of names here. The file suggests one by its shape, since the overrides already take a name, but a list would drift as soon as the base class gains a setting. Reflection over `GetType()` follows the real type automatically. Calling the parameterless `GetType()` inside a class that overrides `GetType(string)` is fine: overload resolution picks `object.GetType()`.

The lookup walks from the runtime type up through `BaseType` with `DeclaredOnly`. It takes the first property whose name matches ordinally and which has no index parameters. A plain `Type.GetProperty(name)` would throw an ambiguous-match exception when a derived class hides a base property with `new`, or when a class has overloaded indexers named `Item`. The walk avoids both. It returns the most derived declaration, which is the one the object actually exposes. A null or empty name returns null straight away, so those names are simply neither displayed nor editable. They never reach reflection, though the walk's name comparison would not throw on null anyway. The comparison is case-sensitive, matching how property names are spelled in C#.

Some things deliberately stay as they are. `IsValid` still returns true. Deciding validity for a value is a different question from whether the property exists. `GetType` still gives the Toggle style to every name, and its comment stays accurate. `GetDisplayString`, `GetPredefinedStrings` and `GetLocalizedString` are untouched. No field is added: the lookup is a method and holds no state. The class's serialized state is therefore exactly what it was, which matters because the summary warns that every field becomes part of it.

The constructor comment becomes false and has to be mended. The class still declares no fields or properties of its own, but the display and edit overrides now depend on the name. Only validity and style answer uniformly. I also need `System.Reflection` for `PropertyInfo` and `BindingFlags`.

One assumption still has to be checked. The GUI probably asks about names taken from the object's public properties, since the overrides take a property name and the class is a plain settings object. If some caller passes names that exist only in a data spec and not as CLR properties, those rows would now be hidden. The proxy only constructs the options and the existing test only checks their type, so neither is affected.

Take a public read-write property `P` declared on the base settings. Both now and after the change, `AllowDisplay("P")` and `AllowEdit("P")` return true. For a name with no property, both currently return true and will return false. For a get-only property, `AllowDisplay` stays true while `AllowEdit` changes from true to false. A test should pin these three cases. It can do so with a small subclass that declares one read-write property and one get-only property. It should also cover null and the empty string, where both answers are false, and a subclass that hides an inherited property with `new`, where the lookup must not throw.

@@ -3,6 +3,7 @@
 using Melmedex.Core.DataModel;
 using Melmedex.Core.DataSpecs;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace Melmedex.SolverManager.Proxies.LSDYNA
 {
@@ -16,11 +17,38 @@
         #region Constructor
 
         /// <summary>
-        /// Declares no fields or properties of its own, so the overrides below answer the same way
-        /// for any property name.
+        /// Declares no fields or properties of its own. Display and edit decisions below follow the
+        /// public properties of the runtime type; validity and style answer the same way for any name.
         /// </summary>
         public LSDYNASolverOptions()
         {}
+
+        #endregion
+
+        #region Property Lookup
+
+        /// <summary>
+        /// Finds the public, non-indexed instance property with the given name, starting at the runtime
+        /// type and walking up its base types, or null when the name is empty or matches no property.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        private PropertyInfo FindProperty(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return null;
+
+            for (Type type = GetType(); type != null; type = type.BaseType)
+            {
+                foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    if (property.Name == propertyName && property.GetIndexParameters().Length == 0)
+                        return property;
+                }
+            }
+
+            return null;
+        }
 
         #endregion
 
@@ -32,7 +60,8 @@
         /// <returns></returns>
         public override bool AllowDisplay(string propertyName)
         {
-            return true;
+            // Only names that match a public property of these options are displayed.
+            return FindProperty(propertyName) != null;
         }
 
         /// <summary>
@@ -42,7 +71,9 @@
         /// <returns></returns>
         public override bool AllowEdit(string propertyName)
         {
-            return true;
+            // Editable only when the property exists and has a public setter.
+            PropertyInfo property = FindProperty(propertyName);
+            return property != null && property.GetSetMethod() != null;
         }
 
         /// <summary>
